Nothing tells the rest of the application that a stored Excel item has changed. A view that loads items through the storage service goes stale as soon as another part of the program saves or deletes one, and only the code that made the call knows. Let code that holds the storage service class subscribe to changes and learn which item was saved or deleted. A delete that removes nothing must not be announced, and a failing subscriber must not make a completed save or delete look failed. Existing methods keep their signatures and results.

The service is a thin layer over the SQLite data access. A save awaits AddOrUpdateExcelStorageItemAsync and returns what it gives back, and both deletes await DeleteExcelStorageItemAsync and return its bool. The outcome therefore reaches exactly one party, the code that made the call. Anything else that loaded items earlier has no signal that its copy is out of date, short of loading again on a guess.

The three write methods are the right place for that signal, because each one knows the moment its write has finished and what the result was. Asking every caller to announce its own writes would spread the duty over the program, and one forgotten announcement would bring the stale view back. So I add an ItemChanged event to ExcelStorageService and raise it after the awaited call in each of the three.

The event arguments carry two things, a kind and an item id. The kind is either Saved or Deleted. I don't split Saved into added and updated, since AddOrUpdateExcelStorageItemAsync does not say which of the two it did, and inferring it from the incoming id would rest on a convention these lines do not confirm. A subscriber that cares can check whether it already holds that id.

I considered putting the whole item, or at least its Type, into the arguments. DeleteByIdAsync is the obstacle: it has only an int, so the field would be empty for one kind of delete and filled for the other, and subscribers would have to handle both. An id is available in all three places and means the same in each. It also keeps DeleteAsync true to its present comment, which says that no field but item.Id is used.

For a save, the id comes from the returned item and not from the argument. Suppose a new item arrives with Id 0 and the database assigns 7. Reading the argument could announce 0, which helps nobody, while the returned item should hold 7. This relies on the data access returning the stored item, non-null and with its key filled in. That is probably so, given that the service hands that object straight to its own caller, but it deserves a quick check.

The deletes need a condition. Today DeleteAsync writes its success log whether the call returned true or false, so that line cannot serve as the point at which to announce. Take DeleteByIdAsync(42) with no such row, assuming the data access then returns false: at present the caller gets false and the log still claims success. With the new lines the caller still gets false, the log text is the same, and no event is raised. If row 42 exists and the call returns true, the caller gets true and subscribers receive Deleted with ItemId 42. I leave the log wording alone, as it is a separate question.

Failing subscribers need the most care. The raise sits inside the same try block as the write, and that block's catch logs an error and rethrows. A plain invocation would let a broken view turn a finished save into an exception, and the caller might then save again or tell the user that the data is lost. It would also stop the remaining subscribers from being told. NotifyItemChanged therefore walks the invocation list and wraps each handler in its own try, writing a warning when one throws. With two subscribers where the first throws, the second is still called and the save returns its result as usual.

Moving the raise out of the try block would keep the misleading error log away, but the exception would still reach the caller, so it solves only half of this. Containing the failure in the helper covers both halves, and the write methods stay short.

The event starts with an empty delegate instead of null. That way the helper can ask for the invocation list without a null check, and the declaration needs no nullable annotation, so it does not depend on how the project sets that option. The price is one no-op call per change, which is nothing next to a database write.

The event belongs to the instance, and this limits what it can promise. It reports writes made through the same service object. If the service is registered so that each consumer gets its own instance, a view would not hear about writes made through another one, so the registration has to be checked before anyone relies on this. A static event would cross instances, but it would also keep every forgotten subscriber alive for the life of the process and mix unrelated instances in tests. I prefer the instance event and say so in its documentation.

I add nothing to IExcelStorageService here. Extending that interface would oblige every other implementation or test double to supply the event. For now a subscriber needs the ExcelStorageService type itself; lifting the event into the interface can follow once a consumer wants it there. Code that never subscribes sees the same signatures, return values and exceptions as before.

Handlers run synchronously, before the save or delete returns to its caller, and on whatever thread the await resumes on. A view must switch to its own thread if it needs to, and slow work in a handler delays the caller. A handler that starts async void work is not protected against failures in that work, even before its first await, since its exceptions do not pass through the helper. A handler that itself saves through the service raises the event again, so it has to avoid looping. The first of these points goes into the event's documentation, as it is the one most likely to surprise.

Tests should pin down that a save raises one Saved event with the returned item's id, that both delete methods raise Deleted when the call returns true, and that neither raises anything on false. One more should register a throwing handler ahead of a working one and check that the method still returns its result and that the second handler is called. A data-access call that throws should raise no event, because the raise comes after the await. Two comments need attention as well: the header should mention the notification, and the remark in DeleteAsync that only the returned bool reveals the outcome stops being true.

@@ -2,7 +2,9 @@
  * Wraps the ExcelStorageItem operations of WorkspaceDataAccess. Each public method logs an
  * information entry, awaits the matching data-access call, and on any exception logs an error with
  * the same parameters and rethrows with throw;. The constructor runs SqliteInitializer.Initialize
- * for every instance it creates.
+ * for every instance it creates. After a write that took effect, the write methods raise
+ * ItemChanged on this instance; a handler that throws is logged as a warning and does not affect
+ * the result of the write.
  */
 using Microsoft.Extensions.Logging;
 using BrideRo.Net.Data;
@@ -10,6 +12,44 @@
 
 namespace BrideRo.Net.Services
 {
+	/// <summary>
+	/// ExcelStorageItem 的变更种类
+	/// </summary>
+	public enum ExcelStorageChangeKind
+	{
+		/// <summary>
+		/// 已添加或更新
+		/// </summary>
+		Saved,
+
+		/// <summary>
+		/// 已删除
+		/// </summary>
+		Deleted
+	}
+
+	/// <summary>
+	/// ExcelStorageItem 变更事件的参数
+	/// </summary>
+	public class ExcelStorageItemChangedEventArgs : EventArgs
+	{
+		public ExcelStorageItemChangedEventArgs(ExcelStorageChangeKind kind, int itemId)
+		{
+			Kind = kind;
+			ItemId = itemId;
+		}
+
+		/// <summary>
+		/// 变更种类
+		/// </summary>
+		public ExcelStorageChangeKind Kind { get; }
+
+		/// <summary>
+		/// 发生变更的条目 Id
+		/// </summary>
+		public int ItemId { get; }
+	}
+
     /// <summary>
     /// Excel存储服务实现
     /// 
@@ -20,6 +60,13 @@
         private readonly WorkspaceDataAccess _dataAccess;
 		private readonly ILogger<ExcelStorageService> _logger;
 
+		/// <summary>
+		/// 通过本实例成功保存或删除 ExcelStorageItem 之后触发
+		/// 
+		/// 说明：只报告本实例的写入；处理程序在写入方法返回之前同步执行，不保证在 UI 线程上。
+		/// </summary>
+		public event EventHandler<ExcelStorageItemChangedEventArgs> ItemChanged = delegate { };
+
 		public ExcelStorageService(WorkspaceDataAccess dataAccess, ILogger<ExcelStorageService> logger)
 		{
 			// Null dependencies fail at construction rather than on first use.
@@ -31,6 +78,27 @@
         }
 
 		/// <summary>
+		/// 向所有订阅者通知一次已完成的变更
+		/// </summary>
+		private void NotifyItemChanged(ExcelStorageChangeKind kind, int itemId)
+		{
+			var args = new ExcelStorageItemChangedEventArgs(kind, itemId);
+			// The write is already done, so a throwing handler must neither fail the caller's
+			// operation nor keep the remaining handlers from being called.
+			foreach (var handler in ItemChanged.GetInvocationList())
+			{
+				try
+				{
+					((EventHandler<ExcelStorageItemChangedEventArgs>)handler).Invoke(this, args);
+				}
+				catch (Exception ex)
+				{
+					_logger.LogWarning(ex, "ExcelStorageItem 变更通知的处理程序发生错误: Kind={Kind}, Id={Id}", kind, itemId);
+				}
+			}
+		}
+
+		/// <summary>
 		/// 从 SQLite 获取所有 ExcelStorageItem
 		/// </summary>
 		public async Task<List<ExcelStorageItem>> GetAllAsync()
@@ -79,6 +147,8 @@
 				// rethrown.
 				_logger.LogInformation("添加或更新 ExcelStorageItem: Type={Type}, UserId={UserId}", item.Type, item.UserId);
 				var result = await _dataAccess.AddOrUpdateExcelStorageItemAsync(item);
+				// The id is taken from the returned item, as a new item may have none before the save.
+				NotifyItemChanged(ExcelStorageChangeKind.Saved, result.Id);
 				return result;
 			}
 			catch (Exception ex)
@@ -99,9 +169,13 @@
 				// Deletes by item.Id, the same data-access call that DeleteByIdAsync uses; no
 				// other field of the item is used.
 				var success = await _dataAccess.DeleteExcelStorageItemAsync(item.Id);
-				// This log is written whether the call returned true or false; only the returned
-				// bool tells the caller the outcome.
+				// This log is written whether the call returned true or false; the returned bool
+				// tells the caller the outcome, and ItemChanged is raised only for true.
 				_logger.LogInformation("成功删除 ExcelStorageItem: Id={Id}", item.Id);
+				if (success)
+				{
+					NotifyItemChanged(ExcelStorageChangeKind.Deleted, item.Id);
+				}
 				return success;
 			}
 			catch (Exception ex)
@@ -121,6 +195,10 @@
 				_logger.LogInformation("根据ID删除 ExcelStorageItem: Id={Id}", id);
 				var success = await _dataAccess.DeleteExcelStorageItemAsync(id);
 				_logger.LogInformation("成功删除 ExcelStorageItem: Id={Id}", id);
+				if (success)
+				{
+					NotifyItemChanged(ExcelStorageChangeKind.Deleted, id);
+				}
 				return success;
 			}
 			catch (Exception ex)
